The toggles for crash reporting and the meshnet onboarding, notification center, troubleshooter and uptime events each state their off-by-default rule separately. State that rule once, so these opt-in groups cannot drift apart. Every toggle must keep answering exactly as it does today.

The five methods from IsMooseCrashReportingEnabled to UptimeEventsEnabled have the same body: await GetValue on _featureConfig with a key, the caller's token and a literal false. Only the key differs. The false is what makes these groups opt-in, yet it is a bare third argument written five times. If one copy is changed to true, or a new opt-in toggle is pasted with the wrong literal, that group reads as on when nothing is configured, and nothing in the line looks odd.

I want the rule in one private method, IsTurnedOn, which takes the key and the token and passes false itself. Each toggle then only names its key. A named constant for false would label the value but still leave five calls that each have to pick it. A helper that takes the default as a parameter would merely wrap GetValue and leave the choice at every call. I leave the default out of the signature on purpose, so the helper serves only the off-by-default group.

The public names, signatures and optional tokens stay as they are. The helper awaits GetValue and each toggle awaits the helper, so a failure or cancellation still reaches the caller through the returned task. The key parameter is a string. The FeatureConfigConsts members are probably string constants, which the compiler will confirm. The header comment says each method is itself a single awaited GetValue call; that stops being literally true for these five, so its wording has to change too.

Take UptimeEventsEnabled with no configured value: today false goes in as the default and the answer is probably false, and through IsTurnedOn the same key, token and false reach GetValue, so the answer is the same. With the key configured as true, both forms return true. A test should pin down, for each of the five, that GetValue receives that toggle's own key, the caller's token and false, and that a configured true comes back as true. Mixing up two keys is the likeliest slip here.

@@ -1,6 +1,6 @@
 /*
  * Answers, for each category of analytics event, whether that category is switched on, by reading
- * one boolean key from the injected feature configuration. Each method is a single awaited
+ * one boolean key from the injected feature configuration. Each toggle comes down to one awaited
  * GetValue call with its own FeatureConfigConsts key and the caller's cancellation token. The only
  * state is the configuration reference, so the methods can be called in any order and any number
  * of times.
@@ -96,26 +96,34 @@
     /// </summary>
     public async Task<bool> IsMooseCrashReportingEnabled(CancellationToken ct = default)
     {
-        return await _featureConfig.GetValue(FeatureConfigConsts.MooseCrashReportingEnabled, ct,false);
+        return await IsTurnedOn(FeatureConfigConsts.MooseCrashReportingEnabled, ct);
     }
     
     public async Task<bool> MeshnetOnBoardingEventsEnabled(CancellationToken ct = default)
     {
-        return await _featureConfig.GetValue(FeatureConfigConsts.MeshnetOnBoardingEventsEnabled, ct,false);
+        return await IsTurnedOn(FeatureConfigConsts.MeshnetOnBoardingEventsEnabled, ct);
     }
         
     public async Task<bool> NotificationCenterEventsEnabled(CancellationToken ct = default)
     {
-        return await _featureConfig.GetValue(FeatureConfigConsts.NotificationCenterEventsEnabled, ct,false);
+        return await IsTurnedOn(FeatureConfigConsts.NotificationCenterEventsEnabled, ct);
     }
         
     public async Task<bool> TroubleshooterEventsEnabled(CancellationToken ct = default)
     {
-        return await _featureConfig.GetValue(FeatureConfigConsts.TroubleshooterEventsEnabled, ct,false);
+        return await IsTurnedOn(FeatureConfigConsts.TroubleshooterEventsEnabled, ct);
     }
 
     public async Task<bool> UptimeEventsEnabled(CancellationToken ct = default)
     {
-        return await _featureConfig.GetValue(FeatureConfigConsts.UptimeEventsEnabled, ct,false);
+        return await IsTurnedOn(FeatureConfigConsts.UptimeEventsEnabled, ct);
+    }
+
+    /// <summary>
+    /// Reads an opt-in toggle; the one place that holds the off default for this group.
+    /// </summary>
+    private async Task<bool> IsTurnedOn(string key, CancellationToken ct)
+    {
+        return await _featureConfig.GetValue(key, ct, false);
     }
 }
